When a table is saved, date and time fields can reach the server as wrong or invalid SQL. Dates depend on the current culture, and time-of-day and offset values go out as bare text. They should always be valid literals, so saves neither fail nor store a wrong date.

GetValue formats a DateTime with time.ToString(sqlDateFormat) and gives no culture. In a custom format the colon stands for the culture's time separator, and the year comes from the culture's calendar. The same row can therefore produce different SQL text on different machines. TimeSpan and DateTimeOffset have no branch of their own, so they drop to the final value.ToString(), which returns plain text without passing through StringHelper.ToDBAwareString as dates and strings do. That helper probably adds the quoting.

Take 5 March 2024 14:07:09 with the format yyyyMMdd HH:mm:ss. Under a culture with a Buddhist calendar the present line formats it as 25670305 14:07:09, which is a well-formed but wrong date. Under one whose time separator is a dot it gives 20240305 14.07.09. With the invariant culture both become 20240305 14:07:09 before the helper is applied. A TimeSpan of half past ten is now returned as bare 10:30:00, which is not a valid SQL value. It will be the same text passed through the helper.

I keep the caller's sqlDateFormat and fix only the culture, because the format is a parameter and a hard-coded one would ignore it. For DateTimeOffset I append zzz to that format, so the same moment at +03:00 becomes 20240305 14:07:09 +03:00. Formatting only the local part would silently drop the offset. TimeSpan cannot use a date format, so it takes the constant "c" format, which does not vary by culture. The remaining types still reach value.ToString() unchanged.

A DateTimeOffset loses fractions of a second if the format has none, just as a DateTime does. A TimeSpan keeps its fraction, and one of a day or more gets a day prefix that a time column will probably reject; I leave that to the server rather than altering the value. Tests should pin the DateTime text under a Thai and a dot-separator culture, and check that a time span and a non-zero offset come out as ToDBAwareString renders them. Whether every target column accepts the offset form still has to be checked.

@@ -246,9 +246,10 @@
         }
 
         /// <summary>
-        /// Renders one field as SQL text. DBNull becomes NULL, dates use sqlDateFormat, and strings
-        /// are trimmed according to trimMode; both dates and strings then pass through
-        /// StringHelper.ToDBAwareString.
+        /// Renders one field as SQL text. DBNull becomes NULL, dates use sqlDateFormat under the
+        /// invariant culture, and strings are trimmed according to trimMode. A DateTimeOffset also
+        /// carries its offset, and a TimeSpan uses the constant format. Dates, times and strings
+        /// then pass through StringHelper.ToDBAwareString.
         /// </summary>
         private static string GetValue(this DataRow row, string fieldName, string sqlDateFormat, StringTrimMode trimMode)
         {
@@ -256,7 +257,10 @@
             if (value == DBNull.Value)
                 return "NULL";
 
-            if (value is DateTime time) return StringHelper.ToDBAwareString(time.ToString(sqlDateFormat));
+            // Without the invariant culture, the time separator and the calendar year would follow
+            // the current culture.
+            if (value is DateTime time)
+                return StringHelper.ToDBAwareString(time.ToString(sqlDateFormat, CultureInfo.InvariantCulture));
             if (value is string)
             {
                 switch (trimMode)
@@ -284,6 +288,14 @@
             // Bytes become a hex literal: {10, 255} gives "0x0AFF".
             if (value is byte[] bytes)
                 return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+
+            // The offset follows the date: "20240305 14:07:09 +03:00".
+            if (value is DateTimeOffset offset)
+                return StringHelper.ToDBAwareString(offset.ToString(sqlDateFormat + " zzz", CultureInfo.InvariantCulture));
+
+            // The constant format is the same in every culture: "10:30:00".
+            if (value is TimeSpan span)
+                return StringHelper.ToDBAwareString(span.ToString("c", CultureInfo.InvariantCulture));
 
             return value.ToString();
         }
